Traces, metrics and logs can only be sent to the same place. The exporter setup reads OTEL_EXPORTER_OTLP_ENDPOINT and OTEL_EXPORTER_OTLP_PROTOCOL and ignores the standard per-signal variants, such as OTEL_EXPORTER_OTLP_TRACES_ENDPOINT and OTEL_EXPORTER_OTLP_TRACES_PROTOCOL, so deployments with separate backends cannot be set up from the environment.

Please honour the endpoint and protocol variables for TRACES, METRICS and LOGS. A per-signal endpoint is used exactly as written and beats the general one, but exporters with an endpoint in configuration keep their settings. The value "disabled" should turn off OTLP export for that signal alone, with a warning at startup.

The environment lookup knows two names, OTEL_EXPORTER_OTLP_ENDPOINT and OTEL_EXPORTER_OTLP_PROTOCOL. Whatever they hold is applied to an exporter entry as a whole, and each entry then serves logs, metrics and traces alike. The only thing that differs between signals is the path that ConfigureOtlpExporters takes from GetOtlExporterTypeEndpoint. So there is no point at which an operator can say that traces go to one collector and metrics to another.

The OpenTelemetry specification has names for exactly this: the same variables with TRACES, METRICS or LOGS in the middle. The exporter library may read some of them itself when it creates OtlpExporterOptions, but that would not help here, because the options callback assigns opt.Protocol and opt.Endpoint unconditionally from the entry. Anything the library picked up is overwritten, so the support has to live in this class.

The first decision is precedence. The summary on InitializeModule says the general endpoint fills only entries with a null or empty Endpoint, so that configured endpoints win. I want the per-signal variables to follow the same rule, because an environment variable that overrides configuration in one spelling and yields to it in another would be hard to explain. Among entries that have no endpoint of their own, the per-signal value beats the general one, since it is the more specific of the two.

That rule needs a fact that is lost today. Once the general variable has been written into a blank entry, the entry looks just like one whose endpoint came from configuration. The built-in default entry is similar, as it always carries an endpoint although nobody configured it. I therefore record for each entry whether it has its own endpoint, and I do so before the filling loop runs. The default entry is recorded as not having one, which is what the exporters.Length > 0 test is for.

I keep that flag next to the entry in a tuple instead of adding a property to OtlpExporterConfig. That type is bound from configuration, so a new public property would become a setting that users could write into their JSON. The tuple array keeps the name otlpExporterConfigurationsInitOut, so the registration lambdas that capture it can go on passing it unchanged. It is simply built earlier. The filling loop changes the entry objects in place, so the array still sees the general endpoint when the callbacks run.

The second decision is the path. For HTTP, the general endpoint is a base address and gets the signal path appended. The specification treats a per-signal endpoint as the complete URL, and the task asks for it to be used exactly as written. Appending the path anyway would turn a correct ":4318/v1/traces" into ":4318/v1/traces/v1/traces". So the append happens only when the entry's own or general endpoint is in use and the protocol is not gRPC.

Take the default entry with a general endpoint ending in ":4318" and OTEL_EXPORTER_OTLP_TRACES_ENDPOINT ending in ":5318/ingest". Under the present lines the traces variable is never read, and traces go to ":4318/v1/traces". Under the new lines traces go to ":5318/ingest", while metrics still go to ":4318/v1/metrics" and logs to ":4318/v1/logs". If the entry came from configuration with an endpoint of its own, all three signals keep that endpoint plus their path, just as they do now.

The protocol needs the same treatment, because a separate trace backend may well speak gRPC while the rest uses HTTP. The per-signal protocol applies to the same entries as the endpoint, those without an endpoint of their own, and it applies even when no per-signal endpoint is set. With OTEL_EXPORTER_OTLP_TRACES_PROTOCOL set to " GRPC " and nothing else, the default entry exports traces over gRPC to its plain endpoint without a path, and the other two signals stay on HttpProtobuf. A blank configured entry that names a protocol does lose it for that signal when the variable is set, which I accept as the meaning of a more specific setting.

Reading a protocol name already happens inside GetDefaultTelemtryExporterConfig as a switch that assigns straight into the default config. Copying it would leave two lists of accepted spellings to drift apart, so I move it into a small parser that returns null for anything it does not know. The default config falls back to its existing protocol on null, which matches the present behaviour of leaving HttpProtobuf in place. I also accept "http/protobuf", the spelling the specification uses. For the default config that changes nothing, since the value already ended up as HttpProtobuf by falling through, but for a signal on a gRPC entry it has to be recognised to have any effect.

Turning off one signal follows from the word the module already uses for turning off everything. When a per-signal endpoint is "disabled" in any casing, ConfigureOtlpExporters returns before it adds anything for that signal. This covers every entry, including those with a configured endpoint, because an off switch that some exporters ignore is not much of a switch. With the metrics variable set to "disabled", the present lines still add one OTLP metric exporter per entry, and the new ones add none, while traces and logs are untouched. Only the OTLP exporters are skipped, so the rest of the pipeline setup, such as sources and meters, is unaffected.

An operator who finds no metrics needs a hint, so InitializeModule logs a warning for each disabled signal and names the variable. I put it there because the logger is at hand, whereas ConfigureOtlpExporters has none and some of its calls are probably deferred until the pipelines are built. The price is that the variables are read once for the warning and once for the setup. They do not normally change within a process, so I prefer that to threading another argument through three calls.

Blank per-signal values count as unset. The specification asks for that, and new Uri on an empty string would throw. Surrounding whitespace is trimmed, so " disabled " also works. An endpoint that is not a valid URI still throws from new Uri in the callback, exactly as a bad configured endpoint does, and I see no reason to treat it more gently. One limit remains: entries are filled in place, so if initialization ever ran twice over the same objects, the second pass would take a filled endpoint for a configured one. It probably runs once per process, so I leave that alone.

Nothing changes for a process that sets none of the new variables. The signal lookup then returns no endpoint and no protocol, the protocol falls back to exporter.Protocol, and the URL is assembled by the same append as before.

Tests should pin down the rules that are easy to get backwards. The per-signal endpoint must be used without an added path and must win over the general one. A configured endpoint must survive both variables, and the protocol must switch for one signal only. "Disabled" in mixed case must suppress one signal and leave the other two exporting. A further case should cover a configured entry with a blank endpoint while the general variable is also set, since that is where recording the flag too late would show.

@@ -151,6 +151,62 @@
         }
 
         /// <summary>
+        /// Reads the endpoint and protocol variables of a single signal, for example
+        /// OTEL_EXPORTER_OTLP_TRACES_ENDPOINT and OTEL_EXPORTER_OTLP_TRACES_PROTOCOL. Blank
+        /// endpoints and unknown protocols come back as null; an endpoint equal to "disabled" (any
+        /// casing) sets Disabled and yields no endpoint.
+        /// </summary>
+        static (bool Disabled, string? SignalEndpoint, OtlpExportProtocol? SignalProtocol) GetOtlSignalEnvironmentVars(OtlpExporterType type)
+        {
+            var prefix = $"OTEL_EXPORTER_OTLP_{GetOtlSignalName(type)}";
+            var signalEndpoint = System.Environment.GetEnvironmentVariable($"{prefix}_ENDPOINT")?.Trim();
+            var signalProtocol = ParseOtlpProtocol(System.Environment.GetEnvironmentVariable($"{prefix}_PROTOCOL"));
+
+            if (string.IsNullOrEmpty(signalEndpoint))
+                return (false, null, signalProtocol);
+
+            if (signalEndpoint.ToLowerInvariant() == "disabled")
+                return (true, null, signalProtocol);
+
+            return (false, signalEndpoint, signalProtocol);
+        }
+
+        /// <summary>
+        /// Returns the signal part of the per-signal variable names; an undefined enum value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static private string GetOtlSignalName(OtlpExporterType type)
+        {
+            switch (type)
+            {
+                case OtlpExporterType.Log: return "LOGS";
+                case OtlpExporterType.Metric: return "METRICS";
+                case OtlpExporterType.Trace: return "TRACES";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
+        /// <summary>
+        /// Trims and compares case-insensitively; null, blank and unknown values return null.
+        /// </summary>
+        static private OtlpExportProtocol? ParseOtlpProtocol(string? protocol)
+        {
+            switch (protocol?.Trim().ToLowerInvariant())
+            {
+                case "grpc":
+                    return OtlpExportProtocol.Grpc;
+
+                case "http":
+                case "httpprotobuf":
+                case "http/protobuf":
+                    return OtlpExportProtocol.HttpProtobuf;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts from an HttpProtobuf exporter on a built-in localhost endpoint, and a non-blank
         /// OTEL_EXPORTER_OTLP_ENDPOINT replaces that endpoint. The protocol variable is trimmed and
         /// compared case-insensitively: "grpc" picks Grpc, "http" or "httpprotobuf" picks
@@ -168,20 +224,7 @@
             if (!string.IsNullOrWhiteSpace(exporterEndpoint))
                 defaultConfig.Endpoint = exporterEndpoint;
 
-            if (!string.IsNullOrWhiteSpace(exporterProtocol))
-            {
-                switch (exporterProtocol.Trim().ToLowerInvariant())
-                {
-                    case "grpc":
-                        defaultConfig.Protocol = OtlpExportProtocol.Grpc;
-                        break;
-
-                    case "http":
-                    case "httpprotobuf":
-                        defaultConfig.Protocol = OtlpExportProtocol.HttpProtobuf;
-                        break;
-                }
-            }
+            defaultConfig.Protocol = ParseOtlpProtocol(exporterProtocol) ?? defaultConfig.Protocol;
 
             return defaultConfig;
         }
@@ -211,7 +254,10 @@
         /// registered, so no telemetry is exported. Exporters come from configuration when it lists
         /// any, and otherwise from otlpExporterConfigurationsInit; if neither has entries, the
         /// default config is used. The endpoint variable then fills only entries with a null or
-        /// empty Endpoint, so configured endpoints take precedence.
+        /// empty Endpoint, so configured endpoints take precedence. The per-signal variables
+        /// (OTEL_EXPORTER_OTLP_TRACES_ENDPOINT and its METRICS, LOGS and PROTOCOL variants) beat the
+        /// general endpoint, but likewise leave entries with a configured endpoint alone; a
+        /// per-signal endpoint of "disabled" turns off OTLP export of that signal for all entries.
         /// </summary>
         static public void InitializeModule(IModuleInitialization init, string OtlpServiceName, OtlpExporterConfig[] otlpExporterConfigurationsInit)
         {
@@ -240,6 +286,19 @@
             }
             else
                 otlpExporterConfigurations = exporters.ToList();
+
+            // Fixed array captured by the registration lambdas below. It is built before blank
+            // endpoints are filled in, because afterwards they look like configured ones; the
+            // entries are shared, so the lambdas still see the filled endpoints.
+            var otlpExporterConfigurationsInitOut = otlpExporterConfigurations
+                .Select(c => (Config: c, HasOwnEndpoint: exporters.Length > 0 && !string.IsNullOrEmpty(c.Endpoint)))
+                .ToArray();
+
+            foreach (var type in Enum.GetValues<OtlpExporterType>())
+            {
+                if (GetOtlSignalEnvironmentVars(type).Disabled)
+                    logger?.LogWarning("OpenTelemetry export disabled by environment variable: {variable} = 'disabled'", $"OTEL_EXPORTER_OTLP_{GetOtlSignalName(type)}_ENDPOINT");
+            }
 
             // Any non-null value counts here, unlike in GetDefaultTelemtryExporterConfig, which
             // ignores blank values.
@@ -256,10 +315,6 @@
                     }
                 }
             }
-
-            // Fixed array captured by the registration lambdas below, so they see the merged list
-            // built above.
-            var otlpExporterConfigurationsInitOut = otlpExporterConfigurations.ToArray();
 
             init.RegisterServices(s =>
             {
@@ -384,22 +439,32 @@
         /// <summary>
         /// Calls addExporter once per configuration entry, giving each an options callback.
         /// Non-gRPC entries get the signal path appended, so an endpoint ending in ":4318" becomes
-        /// ":4318/v1/traces" for traces. gRPC endpoints are used as given.
-        /// </summary>
-        static private void ConfigureOtlpExporters<TBuilder>(TBuilder builder, OtlpExporterType type, IEnumerable<OtlpExporterConfig> configurations, Action<TBuilder, Action<OtlpExporterOptions>> addExporter)
+        /// ":4318/v1/traces" for traces. gRPC endpoints are used as given, and so is a per-signal
+        /// endpoint variable, which together with the per-signal protocol applies only to entries
+        /// without an endpoint of their own. Adds nothing when the signal is disabled.
+        /// </summary>
+        static private void ConfigureOtlpExporters<TBuilder>(TBuilder builder, OtlpExporterType type, IEnumerable<(OtlpExporterConfig Config, bool HasOwnEndpoint)> configurations, Action<TBuilder, Action<OtlpExporterOptions>> addExporter)
         {
             var endpoint = GetOtlExporterTypeEndpoint(type);
-
-            foreach (var exporter in configurations)
-            {
+            var (disabled, signalEndpoint, signalProtocol) = GetOtlSignalEnvironmentVars(type);
+
+            if (disabled)
+                return;
+
+            foreach (var (exporter, hasOwnEndpoint) in configurations)
+            {
+                var protocol = hasOwnEndpoint ? exporter.Protocol : signalProtocol ?? exporter.Protocol;
+
                 addExporter(builder, opt =>
                 {
                     var exp = exporter.Endpoint;
                     
-                    if (exporter.Protocol != OtlpExportProtocol.Grpc)
+                    if (!hasOwnEndpoint && signalEndpoint != null)
+                        exp = signalEndpoint;
+                    else if (protocol != OtlpExportProtocol.Grpc)
                         exp += endpoint;
     
-                    opt.Protocol = exporter.Protocol;
+                    opt.Protocol = protocol;
                     opt.Endpoint = new Uri(exp);
 
                     // Prefers the "OtlpDefaultExporter" client from IHttpClientFactory once
